Saving a measurement can report success without writing anything. If the chosen name has an extension in different case, such as "scan.PNG", or an extension the save does not support, no file is written but the success message still appears. Exporting chart data to "data.XLSX" writes comma-separated text instead of a workbook. Extensions should match regardless of case, and unsupported types should report an error.

In SaveJob, the background task picks a writer by comparing Path.GetExtension(fileName) against ".xml", ".chnimg", ".spe", ".imagecolors" and ".png". These are ordinal, case-sensitive string comparisons. When none of them matches, control falls through to return string.Empty. An empty result is what the caller reads as success, so MessageBox shows the "key_save_success" text. Windows file names ignore case, and the save dialog keeps an extension the user types, so "scan.PNG" or "scan.CHNIMG" is a real possibility. In that case nothing is written and the user is told it worked. The same happens for a name like "scan.bmp" that matches no branch at all.

ExportChartData has the matching flaw. Only an exact ".xlsx" or ".xls" reaches ExportToExcel, and every other extension takes the CSV branch. So "data.XLSX" gets UTF-8 comma-separated text under a workbook extension, and a spreadsheet program will refuse to open it.

I will read the extension once into a lowercased local with ToLowerInvariant and compare that against the existing literals. This is cheaper and easier to read than adding StringComparison.OrdinalIgnoreCase to five separate calls, and it keeps the branches in their current order. In SaveJob I also add a final else that returns a message naming the unsupported extension. That message reaches the existing MessageBox in place of the success text, just as an error from GetImage already does. I considered appending a default extension or silently picking a writer. But the dialog's filter lists three types and the code also accepts ".xml" and ".imagecolors", so guessing could produce a file the user did not intend. Reporting the problem is the honest outcome. The message is returned from inside the try, so it is not logged as an exception, which is right for a user choice. SavedJobEvent still fires and the loading form still closes in both paths.

Two examples under the present lines. "scan.PNG" shows success and writes no file. "scan.bmp" shows success and writes no file. Under the new lines, "scan.PNG" goes through GetImage and is saved as a PNG. "scan.bmp" shows "Unsupported file type: .bmp". For the export, "data.XLSX" produces CSV text today and will go to ExportToExcel after the change. ExportToExcel passes the path to DataAccess.GetIsCompatible, which probably chooses between the xls and xlsx workbook from the extension. Whether that check also ignores case still has to be checked.

Lowercase names with a supported extension behave exactly as before. MeasureData still calls SaveJob(this) with the same signature. Tests should save to a name with an uppercase supported extension and confirm the file exists, and save to an unknown extension and confirm an error text is returned rather than the success key. A test should also export to an uppercase ".XLSX" and check that the result opens as a workbook.

@@ -579,22 +579,25 @@
               {
                   try
                   {
-                      if (Path.GetExtension(fileName) == ".xml")
+                      // The extension is compared without regard to case, so "a.PNG" is written
+                      // like "a.png".
+                      string extension = Path.GetExtension(fileName).ToLowerInvariant();
+                      if (extension == ".xml")
                       {
                           XmlHelper.ModelToXml(fileName, measureData);
                       }
-                      else if (Path.GetExtension(fileName) == ".chnimg")
+                      else if (extension == ".chnimg")
                       {
                           MeasureData.SerializeData(measureData, fileName);
                       }
-                      else if (Path.GetExtension(fileName) == ".spe")
+                      else if (extension == ".spe")
                       {
                           measureData.SaveBILBands(fileName);
                       }
-                      else if (Path.GetExtension(fileName) == ".imagecolors")
+                      else if (extension == ".imagecolors")
                       {
                           SerializeData(measureData, fileName);
-                      }else if(Path.GetExtension(fileName) == ".png")
+                      }else if(extension == ".png")
                       {
                           // GetImage reports failure through its returned string; a non-empty
                           // message becomes the task's result and is shown instead of the success
@@ -606,6 +609,11 @@
                               return errMsg;
                           }
                           image.Save(fileName, ImageFormat.Png);
+                      }
+                      else
+                      {
+                          // Nothing was written, so success must not be reported.
+                          return string.Format("Unsupported file type: {0}", Path.GetExtension(fileName));
                       }
                       return string.Empty;
                   }
@@ -971,7 +979,9 @@
             StreamWriter sw = null;
             try
             {
-                if (Path.GetExtension(sfd.FileName) == ".xlsx" || Path.GetExtension(sfd.FileName) == ".xls")
+                // Compared without regard to case, so "a.XLSX" is still written as a workbook.
+                string extension = Path.GetExtension(sfd.FileName).ToLowerInvariant();
+                if (extension == ".xlsx" || extension == ".xls")
                 {
                     ExportToExcel(chartControl1, sfd.FileName);
                 }
